Loading visit-plan records by status works for only one status per request. A screen that wants, say, the `ytj` and `weifang` customers together has to make two round trips and join the results itself, and a request naming both codes quietly gets an empty list. Let the status argument of `JsonGetXuBaifang` carry several codes separated by commas and return the rows for all of them in one list, grouped in the order asked, with a repeated code loaded once. A single code, an unknown code or a missing one must give exactly what it gives today.

`JsonGetXuBaifang` takes a status code in `zt` and treats it as one whole value. Its own comments say that at most one branch runs, that the list holds rows from a single query, and that anything other than the four literal codes returns an empty list without querying. So a caller who needs two statuses must call twice. One who tries `ytj,weifang` gets no error, only an empty list, which looks the same as having no customers.

The result shape is already fit for mixed rows. Each item carries a `StatusCode` of `ytj`, `yxyf`, `weifang` or `lastguihua`, taken from the code that chose the query, so a combined list can be told apart without any new field. None of those codes contains a comma, which makes the comma a safe separator: no value that works today changes meaning. The web service hands its `ZT` field straight through as this argument, so a client can use the wider form with no change to the service method.

The structure I settle on keeps the public method with its present name, parameters and return type, and makes it a short loop. It splits `zt`, and for each code calls a private method, `GetXuBaifangByStatus`, that holds the existing branches. The branches still see exactly one code at a time, so their comparisons and their row mapping need no attention. The six positional string arguments that the web service passes keep compiling and binding the same way.

The other route is to turn the chain of branches into independent checks inside one method. That works too, but the order of rows would then follow the order of the branches in the source and not the order the caller asked for, and every condition would have to be touched. A separate method for several statuses is also possible, but it would need its own service entry before any client could reach it.

Take `ytj,weifang`. At present the whole string is compared with each code, matches none, and the result is an empty list. With the loop, the split gives `ytj` and `weifang`; the first call adds its rows, the second adds its own after them, and each row says which status it belongs to. Take plain `ytj`: the split gives one element, one query runs, and the list holds the same rows in the same order as before.

Some inputs need care. A null `zt` falls through to an empty list now, but calling `Split` on it would throw, so the method returns the empty list before splitting. An empty string splits into one empty code, which matches nothing and still yields an empty list. `ytj,ytj` would double every row if each element were run blindly, so codes already handled are remembered and skipped. I keep the matching as strict as it is: `YTJ` or a code with extra spaces is still unknown, which means `ytj, weifang` with a space returns only the `ytj` rows. Trimming would be friendlier, but it would also change what a lone padded code gives today, and nobody is asking for that.

Rows are not merged across statuses. If a customer comes back from two of the queries, it appears twice with different `StatusCode` values, which is the honest answer to a question about two statuses. Each distinct known code costs one query, the same as separate calls do now, and a failure in any of them still surfaces as an exception and never as a partial list. Several comments speak of a single query or of `zt` as one code, so I bring those into line, and the parameter gets a description of the accepted form.

A test should pin down that a single code returns what it does today, that two codes come back grouped in the requested order with the right `StatusCode`, that swapping the codes swaps the groups, that a repeated code does not double rows, that an unknown code beside a known one contributes nothing, and that null and empty strings both give an empty list.

@@ -3,8 +3,9 @@
  * database layer. Each read method follows the same path. The edition name picks an implementation
  * through PhoneInterfaceManger.getPhoneInterfaceVersion, the matching query runs against the named
  * database, and ToSqlDb turns its result into a DataTable. Each row is then copied into one of the
- * nested classes, with each field trimmed. The class keeps no state, so the methods can be called
- * in any order, and each call resolves the implementation again.
+ * nested classes, with each field trimmed. JsonGetXuBaifang accepts several status codes at once
+ * and follows that path once for each of them. The class keeps no state, so the methods can be
+ * called in any order, and each call resolves the implementation again.
  */
 using DBUtility.PhoneInterface;
 using Maticsoft.DBUtility;
@@ -203,15 +204,42 @@
         /// <summary>
         /// 加载信息
         /// </summary>
+        /// <param name="zt">状态代码(ytj、yxyf、weifang、lastguihua)，多个代码用英文逗号分隔，不含空格</param>
         /// <param name="ename"></param>
         /// <param name="bdate"></param>
         /// <param name="edate"></param>
         /// <returns></returns>
         public List<GetXuBaifangf> JsonGetXuBaifang(string DbName, string EditionName, string zt, string ename, string bdate, string edate)
         {
-            // At most one branch runs, so the list holds rows from a single query. Any zt other
-            // than the four literal codes skips every branch and returns an empty list without
-            // querying.
+            List<GetXuBaifangf> list = new List<GetXuBaifangf>();
+            // A null zt asks for no status, so it gives an empty list just as an unknown code does.
+            if (zt == null)
+            {
+                return list;
+            }
+            // Rows are grouped by status, in the order the codes are given. A customer returned
+            // for two statuses appears once under each, told apart by StatusCode.
+            List<string> loaded = new List<string>();
+            foreach (string code in zt.Split(','))
+            {
+                // A code given twice is loaded only once, so its rows are not doubled.
+                if (loaded.Contains(code))
+                {
+                    continue;
+                }
+                loaded.Add(code);
+                list.AddRange(GetXuBaifangByStatus(DbName, EditionName, code, ename, bdate, edate));
+            }
+            return list;
+        }
+        /// <summary>
+        /// Loads the rows for one status code.
+        /// </summary>
+        private List<GetXuBaifangf> GetXuBaifangByStatus(string DbName, string EditionName, string zt, string ename, string bdate, string edate)
+        {
+            // zt is a single code here, so at most one branch runs and the list holds rows from a
+            // single query. Any zt other than the four literal codes skips every branch and
+            // returns an empty list without querying.
             List<GetXuBaifangf> list = new List<GetXuBaifangf>();
             // The match uses case-sensitive string equality, so a code such as YTJ or one with
             // extra spaces falls through to the empty result.
@@ -306,8 +334,8 @@
                     });
                 }
             }
-            // This is also returned when no branch matched, so callers get an empty list rather
-            // than null.
+            // This is also returned when no branch matched, so an unknown code adds no rows to the
+            // combined result and never yields null.
             return list;
         }
         /// <summary>
@@ -322,8 +350,8 @@
             public string QiandaoDate { get; set; }//签到时间
             public string QiandaoAddress { get; set; }//签到地址
             /// <summary>
-            /// Holds ytj, yxyf, weifang or lastguihua, copied from the zt argument that chose the
-            /// query.
+            /// Holds ytj, yxyf, weifang or lastguihua: the one code, out of those given in the zt
+            /// argument, whose query returned this row.
             /// </summary>
             public string StatusCode { get; set; }//状态
             public string LodeId { get; set; }//员工Id
